An archer tower's shots should leave from the tower as it stands when it fires. Today the firing points are recorded as fixed world positions during Init, so if the tower or its model moves afterwards, arrows keep appearing at the old spot and the nearest point is judged from there. A tower with no firing points launches from the world origin, and a first target standing exactly at the origin never gets a nearest point chosen. Shots should start from the nearest firing point's current position, or from the tower's own position when it has none.

Init looks up the children under "effectposition" and stores transform.position for each one it finds. That is a copy of a world position, taken once. From then on the list has no connection to the objects it came from. AttackTarget measures distances against those copies and hands one of them to JPool.instance.Spawn as the place where the shot appears.

The copies are right only while the tower stays exactly where it was when Init ran. If the model is moved, turned or scaled later without another Init, every stored point is wrong by that movement. Two things then go wrong together: the arrow appears away from the tower, and the choice of nearest point is made from places where no firing point stands any more. Whether the game moves a live tower without calling Init again still has to be checked, but nothing in this class protects against it.

The caching makes this more stubborn. The search runs only when _lastAttackPos differs from _targetObject.attackablePosition, so against a stationary target the start point is reused for as long as that target stands still. Even if the list held live objects, a tower that moved while its target did not would keep firing from the cached position. Replacing the list's element type alone would therefore not be enough.

The cache also uses Vector3.zero as its "nothing yet" value. Init sets _lastAttackPos to zero, and zero is a legitimate position. If the first target after Init stands at (0, 0, 0), the comparison finds no change, the search is skipped and _lastEffectStartPoint is used as it happens to be. On a fresh component that is the zero vector; after a second Init it is the point chosen before it, because Init does not reset that field.

The last gap is the empty list. The search begins with nearestPoint at zero, and with no entries it stays there, so a tower whose model has no firing points shoots from the world origin, wherever the tower is. The existing comment admits as much. It is the same fault in another form: the start position has nothing to do with where the tower stands.

I want to keep the Transform objects and read their positions at the moment of the shot. I considered keeping the cache and adding the tower's position to its key, but that misses rotation, scale and any movement of the points inside the model, and each of those would need another remembered value. What the cache saves is at most eight distance calculations per shot, next to spawning a pooled object and a GetComponent call. Dropping it removes both remembered fields and the zero sentinel, and leaves no state that can go stale.

The selection moves into a small private method that takes the target position and returns a world position. It starts from resourceGo.transform.position, which is the natural fallback because resourceGo is the object Init searches for the points. Any usable firing point replaces that value, since the running distance starts at float.MaxValue. The comparison stays as <=, so equal distances still go to the later point, and a tower that has not moved picks the same point as before.

Take two points recorded at (10, 3, 10) and (14, 3, 10), with a target at (20, 0, 10). The distances are about 10.44 and 6.71, so both the present code and the new code fire from (14, 3, 10). Now shift the tower 30 units along x without another Init. The present code still fires from (14, 3, 10). The new code reads (40, 3, 10) and (44, 3, 10), gets about 20.22 and 24.19, and fires from (40, 3, 10), which is both on the tower and the other point of the pair. For a tower at (40, 0, 10) with no firing points, the present start is (0, 0, 0) and the new one is (40, 0, 10).

Holding references brings one risk that copied positions did not have: a Transform can be destroyed if the model under it is replaced. Reading its position would then throw, where the old copy would have kept working. The search therefore skips entries that compare equal to null, which in Unity covers destroyed objects. If all of them are gone, the fallback to resourceGo applies. For the same reason I clear the list in OnDestroy, so the component does not hold on to parts of the model after its own end.

Outside this class little should change. The tower is attached with AddComponent<CompBgArcherTower>() and obtained elsewhere by a cast, and both work as they do now. The Spawn call keeps its shot name, rotation and scale; only the start position differs. One visible consequence is that if a model animates its firing points, shots will follow that motion, which fits the aim. The header comment, which speaks of world positions and a cached choice, has to be reworded.

A test should pin down the start position passed to the pool in a few situations: an unmoved tower, a tower moved between two shots at the same stationary target, a target exactly at the origin straight after Init, and a tower without firing points. A tie between two equally distant points is worth including as well, to hold the rule that the later one wins. The moved-tower case matters most, because it fails if either the copied positions or the cached choice ever comes back.

@@ -1,7 +1,7 @@
 /*
  * Archer tower that fires pooled shots from the firing point nearest the target. Init reads up to
- * eight world positions from children "effectposition/00" to "effectposition/07"; AttackTarget
- * picks among them and caches the choice while the target position stays the same.
+ * eight firing points from children "effectposition/00" to "effectposition/07"; AttackTarget
+ * picks among them by where they stand at the moment of the shot.
  */
 using RenriVo.AssistantSystem.J;
 using RenriVo.Base;
@@ -21,16 +21,13 @@
 	public sealed class CompBgArcherTower : CompBgDefense
 	{
 		BgArcherTower _bgArcherTower;
-        Vector3 _lastAttackPos;
-        Vector3 _lastEffectStartPoint;
-        List<Vector3> _effectStartPoints = new List<Vector3>();
+        // Held as transforms, not positions, so that the points follow the tower when it moves.
+        List<Transform> _effectStartPoints = new List<Transform>();
 
 		public override void Init(BgObject bgObject)
 		{
 			_bgArcherTower = bgObject as BgArcherTower;
 			base.Init(bgObject);
-
-            _lastAttackPos = Vector3.zero;
 
             _effectStartPoints.Clear();
 
@@ -45,7 +42,7 @@
                     Transform transform = resourceGo.transform.Find(name);
                     if(transform != null)
                     {
-                        _effectStartPoints.Add(transform.position);
+                        _effectStartPoints.Add(transform);
                     }
                 }
 			}
@@ -53,32 +50,10 @@
 
 		protected override void AttackTarget()
 		{
-                // The nearest point is recomputed only when the target's attackable position has
-                // changed; otherwise the cached start point is reused.
-                if (_lastAttackPos != _targetObject.attackablePosition)
-                {
-                    _lastAttackPos = _targetObject.attackablePosition;
+                // Chosen anew for every shot, as both the target and the tower may have moved.
+                Vector3 startPosition = GetNearestEffectPosition(_targetObject.attackablePosition);
 
-                    Vector3 nearestPoint = Vector3.zero;
-                    float distance = float.MaxValue;
-
-                    for (int i = 0; i < _effectStartPoints.Count; ++i)
-                    {
-                        float tempDistance = Vector3.Distance(_effectStartPoints[i], _targetObject.attackablePosition);
-
-                        // With <=, ties go to the later point; an empty list leaves the start
-                        // point at the zero vector.
-                        if (tempDistance <= distance)
-                        {
-                            distance = tempDistance;
-                            nearestPoint = _effectStartPoints[i];
-                        }
-                    }
-
-                    _lastEffectStartPoint = nearestPoint;
-                }
-
-                GameObject go = JPool.instance.Spawn(_bgProductTable.shotName, _lastEffectStartPoint, Quaternion.identity, Vector3.one * 0.2f);
+                GameObject go = JPool.instance.Spawn(_bgProductTable.shotName, startPosition, Quaternion.identity, Vector3.one * 0.2f);
 
                 if (go != null)
                 {
@@ -89,9 +64,39 @@
                 }
             }
 
+        // Current world position of the firing point nearest the target, or the position of the
+        // tower's model when there is no usable firing point.
+        Vector3 GetNearestEffectPosition(Vector3 targetPosition)
+        {
+            Vector3 nearestPosition = resourceGo.transform.position;
+            float distance = float.MaxValue;
+
+            for (int i = 0; i < _effectStartPoints.Count; ++i)
+            {
+                // A point may have been destroyed together with its model.
+                if (_effectStartPoints[i] == null)
+                {
+                    continue;
+                }
+
+                Vector3 tempPosition = _effectStartPoints[i].position;
+                float tempDistance = Vector3.Distance(tempPosition, targetPosition);
+
+                // With <=, ties go to the later point.
+                if (tempDistance <= distance)
+                {
+                    distance = tempDistance;
+                    nearestPosition = tempPosition;
+                }
+            }
+
+            return nearestPosition;
+        }
+
 		protected override void OnDestroy()
 		{
 			_bgArcherTower = null;
+			_effectStartPoints.Clear();
 
 			base.OnDestroy();
 		}
